DownloadingScreen keeps polling for as long as the download reports unfinished. A transfer that hangs without raising a failure leaves the player on a frozen percentage with no way forward. Screens that open it should be able to set a limit in seconds, `DownloadingScreen.sStallTimeout`, on how long the ratio may stay unchanged. Once it is reached, the download should be stopped and treated like a failed one, including the retry offer. The limit is off by default and lasts one visit. When a failed or stalled download finds the device offline, the screen should stop polling as it leaves.

While the download is unfinished, Update copies `CurrentDownloadRatio` into the display and returns. The only way past that block is for `IsDownloadFinished` to become true. Failures are counted through the `downloadFileFailed` event, but the count is only looked at after that same block, so a failure matters only once the wrapper also says it is done.

That leaves one case with no outcome at all: a transfer that neither completes nor fails. A connection that goes quiet midway is the obvious example. Nothing in this polling measures time, so the same ratio is shown frame after frame and the retry handling that already exists is never reached.

The screen itself is the right place to notice this, because it already reads the ratio every frame. The signal I want is the time since the ratio last changed, not the total time of the download. A total limit would punish a large bundle on a slow but healthy connection, whereas a ratio that has not moved for a chosen number of seconds says something about the transfer whatever its size.

The limit has to be chosen by whoever opens the screen, so it belongs with the other public statics that describe a visit. I give `sStallTimeout` a default of zero, and zero or less means wait without limit. The character, game, popup and main menu screens set the next scene, the file list or the check mode before loading this one, and none of them needs to change: with the default, the stall test always answers false and polling continues as it does today.

When the limit is reached, I want to reuse the failure path and not build a second one. Stopping the download through the game manager and adding one to `_errorCount` lets Update fall through to the code after the polling block. The listener is removed there, the count is above zero, and the existing branch decides between leaving and offering a retry. If stopping the transfer makes the wrapper raise failure events of its own, they only raise a count that is about to be reset to zero.

For measuring, I add up `Time.deltaTime` on each polled frame instead of comparing wall clock stamps. On a phone the player may put the game in the background for several minutes, and a wall clock difference would then declare a stall on the first frame after returning. Unity caps the delta of a single frame, so a suspension adds only a little. The sum does follow the time scale, which is acceptable for a screen whose delayed exit already waits in scaled time.

Take a limit of 30 and a ratio stuck at 42. Under the present lines, `UpdateValue` receives 42 on every frame and Update returns every time, with no end. Under the new lines, the first poll records 42 and clears the timer, later polls add their frame time, and when the sum reaches 30 the download is stopped and the failure branch runs. If the ratio instead moves to 43 after 29 seconds, the timer goes back to zero and a fresh 30 seconds begin.

I compare for any difference, not for an increase. Should the ratio drop, for instance if the wrapper starts counting again for another bundle, that is still activity and should not be held against the transfer. The cost is that a coarse ratio on a very large file may sit still for a while even though bytes arrive, so the comment on the new field tells callers to leave room for that.

Each attempt needs a clean start. A retry goes through `PopupMenuClickDelegate` again, so that is where I clear the timer and set the remembered ratio to -1, a value no real percentage has. The first poll of any attempt therefore always counts as a change, even when the wrapper still holds the ratio of the attempt before it. Without that reset, idle seconds from a failed attempt could shorten the allowance of the next one.

The offline branch deserves attention, since a lost connection is probably the most common reason for a stall. Today it calls `ExitScene` and returns without setting `_disableUpdate`, so if the object survives into the next frame, Update polls again with the count already reset, and a finished download would then lead to a second, delayed exit. Stopping a stalled transfer may well make it report finished, so I set `_disableUpdate` before leaving. An ordinary failure that finds the device offline takes the same branch and gains the same protection.

`ExitScene` puts the statics back to their values for the next visit, and the new limit must join them, otherwise one caller's choice would leak into a screen that never asked for it. Several comments also stop being true and need to follow: the header's account of when polling ends, the description of `_errorCount`, which is no longer fed by events alone, the remark on why the listener is removed, and the list of values that `ExitScene` restores.

Tests should pin down that a limit of zero never stops a download however long the ratio stands still, that an unchanged ratio with a positive limit stops it once and offers the retry, and that a change just before the limit restarts the count. A retry after a stall should receive the full allowance again, an offline stall should load the next scene only once, and the limit should read zero after the exit. What I still have to check is that the game manager accepts a new request straight after `StopAllDownload`, because the retry depends on it.

@@ -3,8 +3,9 @@
  * to confirm, and then downloads while copying the progress ratio into a label and a slider before
  * loading the next scene. Awake subscribes CheckForUpdateResult and Start begins the check. The
  * result either exits or goes through PopupMenuClickDelegate, which starts the download and clears
- * _waitForUserAnswer so that Update begins polling. Update polls until the download is done,
- * offers a retry popup if failures were counted, and otherwise exits through DelayExitScene. The
+ * _waitForUserAnswer so that Update begins polling. Update polls until the download is done or,
+ * when sStallTimeout is set, has stopped making progress. It offers a retry popup if failures were
+ * counted or the download stalled, and otherwise exits through DelayExitScene. The
  * static fields are set by other screens before this scene loads, and ExitScene resets most of
  * them, so they only describe one visit.
  */
@@ -76,6 +77,12 @@
 	/// When true, the screen exits right after the update check, whatever its result.
 	/// </summary>
 	public static bool CheckForUpdateOnly = false;
+	/// <summary>
+	/// Seconds the download ratio may stay unchanged before the download is stopped and handled
+	/// like a failed one. Zero or less waits without limit. The ratio can stand still for a while
+	/// on a large bundle, so leave some room. ExitScene sets it back to zero.
+	/// </summary>
+	public static float sStallTimeout = 0.0f;
 	
 	/// <summary>
 	/// Localized format string whose {0} receives the ratio in percent.
@@ -91,10 +98,19 @@
 	/// </summary>
 	private bool _waitForUserAnswer = true;
 	/// <summary>
-	/// Counts downloadFileFailed events during one download. Update checks it once the download
-	/// reports finished.
+	/// Counts downloadFileFailed events during one download, plus one if the download stalled.
+	/// Update checks it once the download reports finished or has been given up.
 	/// </summary>
 	private int _errorCount = 0;
+	/// <summary>
+	/// Ratio seen by the last poll. It is -1 before the first poll of a download, so that the first
+	/// poll always counts as progress.
+	/// </summary>
+	private float _lastPolledRatio = -1.0f;
+	/// <summary>
+	/// Seconds of polling since the ratio last changed.
+	/// </summary>
+	private float _timeWithoutProgress = 0.0f;
 	
 	/// <summary>
 	/// While true, counted failures lead to a retry popup instead of a normal exit.
@@ -265,13 +281,22 @@
 
 		if (ManagerSingletonPlugins<AmpsWrapper>.Instance.IsDownloadFinished == false)
 		{
-			UpdateValue(ManagerSingletonPlugins<AmpsWrapper>.Instance.CurrentDownloadRatio);
-			return;
-		}
-
-
-		// Unsubscribes once the download is finished, so failures from later requests are not
-		// counted here.
+			float ratio = ManagerSingletonPlugins<AmpsWrapper>.Instance.CurrentDownloadRatio;
+			UpdateValue(ratio);
+			if (!IsDownloadStalled(ratio))
+			{
+				return;
+			}
+
+			// Gives up on the stalled download and counts it as a failure, so that the code below
+			// handles it like any other failed download.
+			ManagerSingleton<AmpsGameManager>.Instance.StopAllDownload();
+			_errorCount++;
+		}
+
+
+		// Unsubscribes once the download is finished or given up, so failures from later requests
+		// are not counted here.
 		AmpsEventListener.downloadFileFailed -= fileDownloadFailed;
 
 		if (_errorCount > 0 && _allowRestart)
@@ -281,6 +306,8 @@
 			_errorCount = 0;
 			if (!GUIHelper.CheckInternetAvailability(false))
 			{
+				// Stops polling, so that a later frame cannot schedule a second exit.
+				_disableUpdate = true;
 				ExitScene();
 				return;
 			}
@@ -297,6 +324,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once per polled frame. Tells whether the ratio has stayed unchanged for at least
+	/// sStallTimeout seconds.
+	/// </summary>
+	private bool IsDownloadStalled(float ratio)
+	{
+		// Any change counts as progress, even a drop.
+		if (ratio != _lastPolledRatio)
+		{
+			_lastPolledRatio = ratio;
+			_timeWithoutProgress = 0.0f;
+			return false;
+		}
+
+		// Frame times are summed instead of comparing clock times, so that time spent with the
+		// application suspended is not mistaken for a stall.
+		_timeWithoutProgress += Time.deltaTime;
+		return sStallTimeout > 0.0f && _timeWithoutProgress >= sStallTimeout;
+	}
+
 	IEnumerator DelayExitScene ()
 	{
 		if (sShowSplashDisplay)
@@ -317,7 +364,7 @@
     private void ExitScene()
     {
         // The scene load is requested before the statics are reset. They then take values for the
-        // next visit: no splash, no prompt, notify when offline, full check.
+        // next visit: no splash, no prompt, notify when offline, no stall limit, full check.
         IndicatorPluginBinding.IndicatorHide();	
         GameFlowManager.LoadScene(sNextSceneName, sNextLoadingSceneName);
 
@@ -326,6 +373,7 @@
         sFileToDownload.Clear();
 		sPromptToDownload = false;
 		NotifyOnNetworkDown = true;
+		sStallTimeout = 0.0f;
 		CheckForUpdateOnly = false;
 
         // After a splash run in Start, this holds the panel instance rather than the prefab.
@@ -359,6 +407,9 @@
 			{
 				_activateObject.SetActive(true);
 				AmpsWrapper amps = ManagerSingletonPlugins<AmpsWrapper>.Instance;
+				// Every attempt, including a retry, gets the full stall allowance.
+				_lastPolledRatio = -1.0f;
+				_timeWithoutProgress = 0.0f;
 				// Subscribed before the request is issued, so failures raised during the request
 				// are counted.
 				AmpsEventListener.downloadFileFailed += fileDownloadFailed;
